Adventure progress can only be loaded from the server and sent back. Nothing records the outcome of a finished run. Each scene has to write `highestdistance` and `myBookInfo` itself. It has to remember not to lower the distance record and not to index past the book array. It also cannot tell whether a book it found is new. I'd like the player state to accept a run's result, keeping the record only when it is beaten. It should flag the found books, ignore invalid ones, report how many were new, expose how many books are collected, and save the outcome.

Today the adventure data lives in two public fields, `highestdistance` and the 80-entry `myBookInfo` array. It enters the player state through `SetAdventureInfo` and leaves it through `SaveAdventureInfo`, which builds a `som.TAdventure` from those fields and sends it with the current gold and leaf. Between those two points there is no operation for updating that data. A scene that ends a run has to reach into the fields directly. GameManager already assigns `highestdistance` straight from its loaded data, so direct writes are the established pattern. Direct writes carry three hazards. They can overwrite a better record with a worse one. They can throw on an index outside the array. They give no answer to "was this book new?", which is what a result screen wants to show.

I want this to stay a small, domain-specific addition: a few methods and one property on `PlayerState`, next to the gold and leaf helpers they resemble. The gold and leaf helpers simply apply an amount. The adventure helpers need a little more care because a record and a collection are monotonic. Only a longer distance replaces the record, and a found book never becomes unfound.

The distance helper, `RecordDistance`, compares strictly. If the new distance is less than or equal to `highestdistance`, nothing changes and it returns false. Otherwise it stores the new value and returns true. Equal distances are deliberately not counted as a new record, so a run that exactly ties the best does not report a "new record" banner. For example, with a record of 100 and a run of 120.5, the record becomes 120.5 and the call returns true. A second run of 90 leaves 120.5 in place and returns false. Today the same second run, written directly by a scene, would drop the record to 90.

For books I want `UnlockBook` to report change, not just success. It returns false for an index below zero or at or beyond `myBookInfo.Length`, and it returns false when the flag is already set. It only returns true when it flips a flag from false to true. That gives the result screen exactly the "new book" signal. It also means the method never clears a flag, which matches the comment I add to the `myBookInfo` summary. Bounds come from `myBookInfo.Length` rather than a literal 80, the same way `SetAdventureInfo` bounds its loop, so the two stay consistent if the array size ever changes. `HasBook` is the read-only companion with the same bounds. It treats anything outside the array as not collected instead of throwing.

A `CollectedBookCount` property counts the true flags. I make it a property rather than a field on purpose. `SaveGameInfo` serializes the object with `JsonUtility` into `USER_DATA`, and the existing comment on `BasketSom` notes that `JsonUtility` skips properties. A computed property therefore cannot change the stored USER_DATA format, which saved data depends on. The new methods add no fields either, so the JSON written today stays byte for byte the same for the same state.

`RecordAdventure(double distance, List<int> foundBooks)` ties these together for the common case. It records the distance, unlocks each index in the list while counting the ones that were new, calls `SaveAdventureInfo`, and returns the count. Take a list of 3, 3 and 85 where book 3 is not yet collected. It returns 1: the first 3 is new, the repeat is already set, and 85 is out of range. Flag 3 ends up true. I save unconditionally rather than only when something changed. `SaveAdventureInfo` also carries the current gold and leaf, which a run very likely changed even when no record fell. Skipping the save would leave the server behind on currency. The protocol itself is untouched: the same `SAVE_ADVENTURE` packet with the same message shape is sent as before, still carrying all 80 flags as a fresh list.

I considered folding the record logic into `SetAdventureInfo`, for instance by keeping the larger distance when loading. That would be wrong. `SetAdventureInfo` is the authoritative copy from the server and must take its values as given, including a lower distance after a reset. The new methods are for local progress, and the server message remains the source of truth on load. I also considered having `RecordAdventure` take a boolean array shaped like `myBookInfo`. A list of indexes is what a run naturally produces, though, and it keeps the bounds check in one place.

A null `foundBooks` would throw in the loop. I leave that as it is, because callers are expected to pass an empty list for a run with no books, and this mirrors how `SetAdventureInfo` trusts its message. Nothing existing changes behaviour. `SetAdventureInfo`, `SaveAdventureInfo`, the gold and leaf helpers, `GetMaxBasketCapacity` and `SaveGameInfo` keep their code. The GameManager assignments and the Scene_Tree reads compile and behave as today. The header comment gains one sentence about the adventure methods so it still describes the class fully.

Tests should pin down the following. A tie on distance returns false and keeps the record. A longer distance replaces it, and a shorter one is ignored. `UnlockBook` returns true once and false on repeat, and false for -1 and for `myBookInfo.Length`. `HasBook` agrees with the flags and is false out of range. `CollectedBookCount` moves by exactly the number of true results. `RecordAdventure` returns 1 for the list 3, 3, 85 on a fresh state. A test should also check that the JSON produced for `USER_DATA` is unchanged by the new property.

@@ -3,6 +3,8 @@
  * basket soms. The Set methods copy fields in from messages in the som namespace. The Save methods
  * copy them back out into a som.Packet sent through HttpConnection, and every save message also
  * carries playerID, gold and leaf. SaveGameInfo additionally writes the state to PlayerPrefs.
+ * The adventure methods apply a finished run locally: the distance record only ever grows and
+ * book flags are only ever set, and RecordAdventure sends the result with SaveAdventureInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,8 @@
     public int FreeAdCount;
     public int tutorial;
     /// <summary>
-    /// Holds 80 book flags. SetAdventureInfo never writes past them.
+    /// Holds 80 book flags. SetAdventureInfo never writes past them, and UnlockBook only ever
+    /// sets a flag, never clears one.
     /// </summary>
     public bool[] myBookInfo = new bool[80];
 
@@ -61,6 +64,20 @@
     public long MyLeaf
     {
         get { return leaf; }
+    }
+
+    // a property, so that JsonUtility leaves the count out of USER_DATA
+    public int CollectedBookCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool b in myBookInfo)
+            {
+                if (b) count++;
+            }
+            return count;
+        }
     }
 
     public int GetMaxBasketCapacity
@@ -90,6 +107,34 @@
     public void SubLeaf(long amount)
     {
         leaf -= amount;
+    }
+
+    public bool HasBook(int index)
+    {
+        // Indexes outside the book flags count as not collected.
+        return index >= 0 && index < myBookInfo.Length && myBookInfo[index];
+    }
+
+    public bool UnlockBook(int index)
+    {
+        // Returns true only when the flag changes, so a book found again is not reported as new.
+        if (index < 0 || index >= myBookInfo.Length || myBookInfo[index])
+        {
+            return false;
+        }
+        myBookInfo[index] = true;
+        return true;
+    }
+
+    public bool RecordDistance(double distance)
+    {
+        // Only a strictly greater distance replaces the record; a tie is not a new record.
+        if (distance <= highestdistance)
+        {
+            return false;
+        }
+        highestdistance = distance;
+        return true;
     }
 
     public void SetADInfo(som.TAd ad)
@@ -156,6 +201,23 @@
         plusheart = shop.plusheart;
     }
 
+    public int RecordAdventure(double distance, List<int> foundBooks)
+    {
+        // Applies one finished run and always sends it, since gold and leaf travel with the
+        // adventure. Returns how many of the found books were new.
+        RecordDistance(distance);
+        int newBooks = 0;
+        foreach (int index in foundBooks)
+        {
+            if (UnlockBook(index))
+            {
+                newBooks++;
+            }
+        }
+        SaveAdventureInfo();
+        return newBooks;
+    }
+
     public void SaveAdventureInfo()
     {
         // Sends all 80 book flags as a fresh list, whatever was received.
